PluginCommandTreeView gives its host no way to find out which command in the tree is currently selected. The host can supply the items, the menus and the commands, but a details pane or toolbar beside the tree cannot follow the selection without digging into the control's inner elements. Let hosts bind to a read-only `SelectedItem` on the control, which is null when nothing is selected, and optionally supply a `SelectedItemChangedCommand` that runs with the new selection, or null, each time it changes. Hosts that use neither should notice no difference.

The control is a thin shell for its host. Its header comment lists what it exposes: a collection of tree items, the visibility of command ids, two context menus and two commands. All of that flows inwards, from host to control. Nothing in the list reports the one piece of state a tree control naturally owns, which is the item the user has currently selected.

That matters as soon as a host wants to show something next to the tree. A description pane or a toolbar button that acts on the current command needs the selection before any double click or Enter. Today such a host has to reach into the element tree that InitializeComponent builds, which ties it to the control's markup instead of its properties.

The constructor does nothing beyond calling InitializeComponent, so the class itself never looks at the selection. The markup probably contains a standard TreeView, judging by the control's name and its Children collection, and that is worth confirming before relying on it. A WPF TreeView announces selection through SelectedItemChanged, which is a bubbling routed event, so the information already passes through the user control on its way up.

Because the event bubbles, I can listen on the user control itself with AddHandler and TreeView.SelectedItemChangedEvent. The alternative is to hook the inner element by name or to set the handler in the XAML. Both would make the code-behind depend on a detail of the markup, whereas the routed event needs only some TreeView beneath the control. I leave the event unhandled, so a host that already listens for it higher up still receives it.

The first surface is a SelectedItem dependency property, typed as PluginCommandTreeViewItem because that is the element type of Children. I register it read-only through a key. TreeView does not let its own SelectedItem be assigned, since selecting from data means finding a generated container, and containers under collapsed nodes may not exist yet. A writable property would promise something this control could only honour some of the time.

Read-only has a cost, though. WPF does not let a read-only dependency property be the target of a binding, so a host cannot write a OneWayToSource binding on it to push the selection into a view model. It works well as a source: a neighbouring element can bind to it by ElementName. For view models I want a second route, and a command fits the control best, since it already takes ICommand values from the host.

So SelectedItemChangedCommand sits beside ItemDoubleClickedCommand and EnterCommand and has the same wrapper shape as EnterCommand. It is registered without metadata and therefore defaults to null, like its neighbours. Its parameter is the new selection itself, so the handler does not have to read the control back to learn what was chosen.

I run the command from the property changed callback of SelectedItem and not directly from the event handler. That gives one ordering rule: by the time the command runs, SelectedItem already holds the value being passed. It also means the command runs only when the property really changes. WPF compares reference-type property values by reference, so two distinct items count as a change even if they happen to look alike.

Take a tree with items A and B, nothing selected at first. The user picks A, then B. Under the present lines the event bubbles through the control and the class does nothing with it, so the host has no property to read and no command is called. Under the new lines SelectedItem goes from null to A and the command runs with A, then SelectedItem becomes B and the command runs with B. If the same event arrived again with B as its NewValue, the property would keep its value and the command would stay quiet.

Clearing is the case most easily missed. If the selection goes away, for instance because the items are replaced by an empty collection, the TreeView reports a null NewValue. SelectedItem then returns to null and the command runs with a null parameter. I pass that on deliberately, because a details pane has to empty itself as well as fill itself, and the comments say so. A command that cannot deal with null can refuse it through CanExecute, which is checked first.

A NewValue that is not a PluginCommandTreeViewItem is turned into null by the as cast. That matches how the Children getter treats its stored value, and it keeps the property type honest. Nested nodes presumably use the same item type, in which case they are reported just like the top level; that should be confirmed against the tree's template.

Routed commands need some care. Called through plain ICommand, a RoutedCommand takes the element with keyboard focus as its target. A selection can change while focus is elsewhere, for example when the collection is altered from code, and the command would then start routing from the wrong place or find no target. I therefore pass the control itself as the target for routed commands and use the ordinary CanExecute and Execute pair for everything else. A missing command falls through both branches and does nothing.

Existing hosts should not notice anything. The registrations around the new ones stay as they are, the constructor still takes no arguments and still loads the markup first, and without a SelectedItemChangedCommand the only extra work is storing a reference. A command assigned while something is already selected is not run for that earlier selection; it first runs at the next change, and a host can read SelectedItem for the starting value. The header comment and the constructor's summary both need updating, since one counts the properties and the other describes only the loading.

A test on an STA thread can raise TreeView.SelectedItemChangedEvent on the control with chosen old and new values, without depending on the inner markup. It should pin down that SelectedItem follows A, then B, then null, that a recording command receives exactly those three parameters in that order, and that SelectedItem already equals the parameter when the command runs. Two more cases are worth having: a command whose CanExecute returns false is never executed while SelectedItem still updates, and a control with no command takes the event without throwing.

@@ -1,8 +1,10 @@
 /*
- * A WPF user control that exposes six dependency properties for a host to set or bind: a
- * collection of tree items, the visibility of command ids, two context menus and two commands.
+ * A WPF user control that exposes seven dependency properties for a host to set or bind: a
+ * collection of tree items, the visibility of command ids, two context menus and three commands.
+ * An eighth, SelectedItem, is read-only and reports which tree item is currently selected.
  * Each CLR property only wraps GetValue and SetValue, so values from XAML, bindings or styles go
- * through the same registered properties. The constructor loads the control's markup.
+ * through the same registered properties. The constructor loads the control's markup and starts
+ * listening for selection changes inside it.
  */
 using Galnerel.Dorvodex.UI.ViewModel;
 using System.Collections.ObjectModel;
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// The item currently selected in the tree, or null when nothing is selected. Hosts can
+        /// use it as a binding source but cannot set it; only the tree changes the selection.
+        /// </summary>
+        public PluginCommandTreeViewItem SelectedItem
+        {
+            get
+            {
+                return GetValue(SelectedItemProperty) as PluginCommandTreeViewItem;
+            }
+
+            private set
+            {
+                SetValue(SelectedItemPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Reads back Collapsed until a host sets another value, because of the default metadata
         /// given at registration.
         /// </summary>
@@ -98,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs each time SelectedItem changes, with the new item as its parameter. The parameter
+        /// is null when the selection is cleared.
+        /// </summary>
+        public ICommand SelectedItemChangedCommand
+        {
+            get
+            {
+                return GetValue(SelectedItemChangedCommandProperty) as ICommand;
+            }
+
+            set
+            {
+                SetValue(SelectedItemChangedCommandProperty, value);
+            }
+        }
+
         public ICommand EnterCommand
         {
             get
@@ -116,6 +152,12 @@
         /// to resolve the properties. Registrations with no metadata default to null.
         /// </summary>
         public static readonly DependencyProperty ChildrenProperty = DependencyProperty.Register("Children", typeof(ObservableCollection<PluginCommandTreeViewItem>), typeof(PluginCommandTreeView));
+        /// <summary>
+        /// The key stays private so that only this control can write the selection. It has to be
+        /// declared before SelectedItemProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey = DependencyProperty.RegisterReadOnly("SelectedItem", typeof(PluginCommandTreeViewItem), typeof(PluginCommandTreeView), new PropertyMetadata(null, OnSelectedItemPropertyChanged));
+        public static readonly DependencyProperty SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
         /// <summary>
         /// The Collapsed default keeps command ids hidden unless the host asks for them.
         /// </summary>
@@ -123,15 +165,52 @@
         public static readonly DependencyProperty ItemContextMenuProperty = DependencyProperty.Register("ItemContextMenu", typeof(ContextMenu), typeof(PluginCommandTreeView));
         public static readonly DependencyProperty TreePanelContextMenuProperty = DependencyProperty.Register("TreePanelContextMenu", typeof(ContextMenu), typeof(PluginCommandTreeView));
         public static readonly DependencyProperty ItemDoubleClickedCommandProperty = DependencyProperty.Register("ItemDoubleClickedCommand", typeof(ICommand), typeof(PluginCommandTreeView));
+        public static readonly DependencyProperty SelectedItemChangedCommandProperty = DependencyProperty.Register("SelectedItemChangedCommand", typeof(ICommand), typeof(PluginCommandTreeView));
         public static readonly DependencyProperty EnterCommandProperty = DependencyProperty.Register("EnterCommand", typeof(ICommand), typeof(PluginCommandTreeView));
 
         /// <summary>
         /// InitializeComponent builds the element tree from the control's XAML before the instance
-        /// is used.
+        /// is used. The tree's selection event bubbles, so it is handled here on the control.
         /// </summary>
         public PluginCommandTreeView()
         {
             InitializeComponent();
+            AddHandler(TreeView.SelectedItemChangedEvent, new RoutedPropertyChangedEventHandler<object>(OnTreeSelectedItemChanged));
+        }
+
+        /// <summary>
+        /// The event is left unhandled so that it still reaches listeners further up.
+        /// </summary>
+        private void OnTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            SelectedItem = e.NewValue as PluginCommandTreeViewItem;
+        }
+
+        private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PluginCommandTreeView)d).ExecuteSelectedItemChangedCommand(e.NewValue);
+        }
+
+        /// <summary>
+        /// A routed command is given this control as its target, because keyboard focus may be
+        /// elsewhere when the selection changes.
+        /// </summary>
+        private void ExecuteSelectedItemChangedCommand(object item)
+        {
+            ICommand command = SelectedItemChangedCommand;
+            RoutedCommand routedCommand = command as RoutedCommand;
+
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(item, this))
+                {
+                    routedCommand.Execute(item, this);
+                }
+            }
+            else if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
         }
     }
 }
